Once drift nitro is fired, the whole bank burns to the end. The only other way to stop it is to end the prop, and that throws away every second that has not burned yet. Players can't tap nitro for a short boost and save the rest for later, such as for a corner exit followed by a straight. We want a way to let go of an active drift-nitro burn early. The unburned seconds should go back into the bank, and the gauge should show them. Letting go while no burn is running should change nothing.

Today the prop is a simple bank-and-burn cycle. RefreshProgressTime turns drift length into seconds and adds them to totalprogressTime, clamped to RaceConst.N2O_DRIFT_FULLTIME. FireProp copies the whole bank into currentProgress and powers the nitro on. UpdateStatus subtracts deltaTime from currentProgress each frame and calls EndProp once it drops below zero. EndProp zeroes both currentProgress and totalprogressTime and switches the nitro off. GetProgress shows the bank while idle and the remaining burn while active, both divided by progressTime.

The only exit from a burn is EndProp. It is public, so a caller could use it to stop early, but it wipes the bank. No state lets a burn be stopped partway while keeping what is left. That is the gap. Firing is all or nothing, and the car has no way to ration a full bank across two boosts.

The behaviour I want is a release that works as a pause, not as a reset. When a burn is active and the player lets go, the nitro powers off just as at a natural end. The seconds still in currentProgress become the new bank, and currentProgress goes to zero. After that, every existing method reads the state correctly with no further change. GetProgress sees currentProgress at zero and reports totalprogressTime over progressTime, so the gauge shows the remainder. CouldFire is true because the bank is positive. A later FireProp burns exactly the leftover, because it copies the bank into currentProgress. IsBeUsed turns false because currentProgress is no longer positive.

I considered changing EndProp to keep the remainder. I reject that, because UpdateStatus relies on EndProp to clear the bank when the burn runs out, and Reset-style callers would also be surprised. Adding a flag parameter to EndProp is also poor: it muddles a method whose meaning is "the burn is over, start from empty." A separate public method that sits beside FireProp is clearer for the car code that drives input. It also leaves every current call path untouched. The file keeps its public methods in alphabetical order, so I will put the new one between RefreshProgressTime and Reset and call it ReleaseProp, which pairs with FireProp.

The method must do nothing when no burn is running. The natural guard is IsBeUsed, which already means "bank positive and burn positive." If the prop is idle, releasing must not touch the bank at all. Otherwise a stray release from input handling would erase or change a charge. Idle includes the case where FireProp was called on an empty bank, which leaves currentProgress at zero. For the power-off I reuse EndPropImp. It calls PowerOffNitro and StopNitro with the prop id, the same teardown as a natural end, so the car's nitro state stays consistent.

One subtle case is drift that is banked during a burn. RefreshProgressTime keeps adding to totalprogressTime while currentProgress counts down, and at a natural end EndProp throws that away. On release I will set the bank to the remaining burn only, which also discards drift gained during the burn. That matches the natural end, so a release never yields more nitro than letting the burn finish would. If the design later wants drift gained during a burn to count, both exits should change together. That belongs in a separate change. I will say this in the method's comment so nobody mistakes it for an oversight.

Clamping is not needed. The remaining burn can never exceed what was fired. What was fired was the bank, and RefreshProgressTime already clamps the bank to N2O_DRIFT_FULLTIME. A released bank is therefore always within the cap, and the next RefreshProgressTime call clamps the sum again as it does today.

Here is a worked example. The car constructs the prop with progressTime equal to RaceConst.N2O_DRIFT_FULLTIME, and the comment's own arithmetic implies that value is 3. Two drifts of 125 each bank 1.5 seconds, so totalprogressTime is 3. FireProp sets currentProgress to 3. After frames totalling 1.2 seconds, currentProgress is 1.8 and GetProgress reports 0.6. Today, if the caller stops here through EndProp, the bank becomes 0 and GetProgress reports 0. Under the new release, the bank becomes 1.8, currentProgress becomes 0, GetProgress still reports 0.6, and CouldFire is true. A second fire then burns for 1.8 seconds and ends through UpdateStatus and EndProp as usual. Now a second example: if the player drifts another 125 while idle with 1.8 banked, RefreshProgressTime adds 1.5 for 3.3 and clamps to 3.

Three comments need updating so they stay true. The header currently says the burn always runs out and clears the bank, so it should mention that an early release returns the remainder. The FireProp summary says totalprogressTime keeps its value "until EndProp clears it," which is no longer the only way it changes during a burn. EndProp deserves a short summary saying it empties the bank, with a pointer to the release path for callers who want to keep the rest. The UpdateStatus comment still holds, since the countdown still ends only through EndProp.

Nothing in the car's current calls changes. The constructor, UpdateStatus and Reset keep their signatures and behaviour. The new method only acts when called, and wiring it to an input belongs in the car or UI code, not in this class.

A test should pin down four things. After firing a full bank and advancing 1.2 seconds, a release leaves totalprogressTime at 1.8, currentProgress at 0, and IsBeUsed false. Releasing while idle leaves a bank of, say, 1.5 unchanged. Drift added during a burn is not kept after a release. Firing again after a release burns only the remainder, and that second burn ends with the bank cleared.

@@ -1,8 +1,10 @@
 /*
  * Nitro charged by drifting. RefreshProgressTime banks drift length as seconds of nitro, up to a
  * cap. FireProp starts burning the banked amount, and UpdateStatus counts it down each frame and
- * ends the prop, clearing the bank, when it runs out. GetProgress reports the bank while idle and
- * the remaining burn while active, both as a fraction of progressTime.
+ * ends the prop, clearing the bank, when it runs out. ReleaseProp stops a burn early and puts the
+ * unburned seconds back into the bank, so a full bank can be spent over several boosts.
+ * GetProgress reports the bank while idle and the remaining burn while active, both as a
+ * fraction of progressTime.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
         return this.totalprogressTime > 0;
     }
 
+    /// <summary>
+    /// Ends the burn and empties the bank. Use ReleaseProp to stop early and keep the remainder.
+    /// </summary>
     public void EndProp()
     {
         this.currentProgress = 0f;
@@ -40,7 +45,8 @@
     }
 
     /// <summary>
-    /// The whole bank is burned at once; totalprogressTime keeps its value until EndProp clears it.
+    /// The whole bank is burned at once; totalprogressTime keeps its value until EndProp clears it
+    /// or ReleaseProp replaces it with the unburned remainder.
     /// </summary>
     public void FireProp()
     {
@@ -86,6 +92,24 @@
         this.totalprogressTime = this.totalprogressTime <= RaceConst.N2O_DRIFT_FULLTIME ? this.totalprogressTime : RaceConst.N2O_DRIFT_FULLTIME;
     }
 
+    /// <summary>
+    /// Stops a running burn early. The unburned seconds become the new bank, so the next FireProp
+    /// burns only what was left. Drift banked during the burn is dropped, as it is when the burn
+    /// runs out through EndProp. Does nothing while no burn is running.
+    /// </summary>
+    public void ReleaseProp()
+    {
+        if (!this.IsBeUsed())
+        {
+            return;
+        }
+        // The remainder never exceeds the fired bank, which RefreshProgressTime already capped.
+        float remain = this.currentProgress;
+        this.currentProgress = 0f;
+        this.totalprogressTime = remain;
+        this.EndPropImp();
+    }
+
     public override void Reset()
     {
         base.Reset();
